The UI test helpers spell out the same bits of geometry by hand in several places. Render sizes its bitmap from the control's width and height but draws into a rectangle built from its Size. Count builds its own whole-bitmap rectangle and walks every pixel in nested loops with a running counter. Show clamps each side of the control against 100 separately. Each helper should state its intent briefly, with the whole-area, minimum-size and pixel-walk logic written once. Every result, default and exception must stay exactly as it is today, because the tests rely on these values.

These helpers are small, but they repeat the same low-level work. Render calls new Bitmap(control.Width, control.Height) and then passes new Rectangle(Point.Empty, control.Size) to DrawToBitmap. That describes one surface in two different ways. Count, when it gets no area, builds new Rectangle(Point.Empty, bitmap.Size). So the idea "the whole of something, from its top left corner" is written out twice in slightly different shapes. Show sets ClientSize to new Size(Math.Max(control.Width, 100), Math.Max(control.Height, 100)), which is a per-dimension clamp written as one long expression.

Count also mixes two jobs. It walks the rectangle column by column (x outer, y inner, both bounds exclusive at Right and Bottom) and compares each pixel with the colour in the same loop body, keeping a mutable counter. The walk is the fiddly part, since the bounds must be right. The comparison is the part a reader cares about. With the two together, the loop is harder to check than it needs to be, and any later helper that wants to inspect pixels would have to copy the walk.

I want three small private helpers that each do one of these things. The first turns a Size into the rectangle at Point.Empty. The second clamps a Size to a minimum on both sides. The third lazily yields the colours of the pixels in a rectangle of a bitmap. Then Render builds its bounds once and takes the bitmap's width and height from those same bounds. Count becomes a LINQ Count over the yielded pixels. Show asks for the control's size clamped to at least 100. The iterator returns IEnumerable<Color>, so the file needs System.Collections.Generic. System.Linq is already imported.

I keep the helpers private on purpose. Tests reach this class through Child, Pump, Render, Count, Show and Paints, and none of those signatures changes. Adding public helpers would widen the surface that tests might start to depend on. I also considered replacing Count's loops with a filter over every pixel plus a separate area check. That would read the whole bitmap even when the area is small, so a yielding iterator over exactly the requested rectangle is the better fit.

One detail needs care. Inside Count, the call Pixels(...).Count(predicate) has to resolve to Enumerable.Count and not to the static Ui.Count itself. It does: the receiver is an IEnumerable<Color> and Ui.Count is not an instance member of that type, so extension lookup picks the LINQ method. I also read color.ToArgb() once into a local before the query, so the predicate compares plain ints exactly as the current `==` on ToArgb() values does.

The exceptions need the same check. Today a caller-supplied area that sticks out of the bitmap makes GetPixel throw ArgumentOutOfRangeException partway through the loop. The iterator is lazy, but Count enumerates it immediately, so the same GetPixel call throws the same exception at the same pixel. An empty area, where Right equals Left, yields nothing and still gives 0. Render on a zero-width control still reaches new Bitmap with a zero dimension and fails there as it does now, because the bounds carry the same width and height the old code read from Width and Height.

Some examples. For a control sized 40 by 30, the current Render makes a 40×30 bitmap and draws into (0, 0, 40, 30). The new Render builds bounds (0, 0, 40, 30) and makes its bitmap from bounds.Width and bounds.Height, so it is again 40×30 and drawn into the same rectangle. Show on that control gives ClientSize 100×100 both ways. On a 150×60 control it gives 150×100 both ways.

For Count on a bitmap with area (10, 5, 4, 3), the present loops visit x from 10 to 13 and y from 5 to 7, which is twelve pixels, and add one for each match. The iterator visits the same twelve coordinates in the same order, and LINQ counts the matches, so a bitmap with three matching pixels there gives 3 either way. With no area, both versions cover the full bitmap.Size.

Pump, Child and Paints do not touch this geometry, so I leave them alone. No existing tests render a control and count a colour, so nothing yet exercises the whole path. Cases worth pinning are an explicit area against a full-bitmap count, a zero-sized area returning 0, and Show's clamp on a control smaller than 100 in one dimension only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -37,24 +38,21 @@
 
         public static Bitmap Render(Control control)
         {
-            var bitmap = new Bitmap(control.Width, control.Height);
-            control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+            Rectangle bounds = Whole(control.Size);
+            var bitmap = new Bitmap(bounds.Width, bounds.Height);
+            control.DrawToBitmap(bitmap, bounds);
             return bitmap;
         }
 
         public static int Count(Bitmap bitmap, Color color, Rectangle? area = null)
         {
-            Rectangle rect = area ?? new Rectangle(Point.Empty, bitmap.Size);
-            int count = 0;
-            for (int x = rect.Left; x < rect.Right; x++)
-                for (int y = rect.Top; y < rect.Bottom; y++)
-                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) count++;
-            return count;
+            int argb = color.ToArgb();
+            return Pixels(bitmap, area ?? Whole(bitmap.Size)).Count(pixel => pixel.ToArgb() == argb);
         }
 
         public static Form Show(Control control)
         {
-            var form = new Form { ClientSize = new Size(Math.Max(control.Width, 100), Math.Max(control.Height, 100)) };
+            var form = new Form { ClientSize = AtLeast(control.Size, 100) };
             form.Controls.Add(control);
             form.Show();
             Application.DoEvents();
@@ -78,5 +76,31 @@
             }
             return paints;
         }
+
+        /// <summary>
+        /// The whole of a surface of the given size, from its top left corner.
+        /// </summary>
+        private static Rectangle Whole(Size size)
+        {
+            return new Rectangle(Point.Empty, size);
+        }
+
+        /// <summary>
+        /// The size, grown where needed so that neither side is under the least.
+        /// </summary>
+        private static Size AtLeast(Size size, int least)
+        {
+            return new Size(Math.Max(size.Width, least), Math.Max(size.Height, least));
+        }
+
+        /// <summary>
+        /// The colours of the pixels in an area of the bitmap, column by column.
+        /// </summary>
+        private static IEnumerable<Color> Pixels(Bitmap bitmap, Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    yield return bitmap.GetPixel(x, y);
+        }
     }
 }
